When loading the general data of a student card fails, the form is left in an unsafe state. If access is refused, the presenter already holds the new card while the view still shows whatever was there before. If a lookup fails midway, validation stays switched off. In both cases a later save can write one student's values, or half-loaded ones, into another student's card. A load that is refused or fails on a service call should leave the previous card and view untouched. Until a card is completely shown, validation should stay quiet and saving should be refused with a clear Russian message.

The trouble sits in the order of work in ReallyLoadDocument. Its first statement puts the incoming object into studentCard, and only then does it ask StudentService about the class master and check the privileges. By the time InsufficientPrivilegeException is thrown, the presenter already points at the card the user may not see, while the view has not been touched. The two disagree, and nothing records that.

The second weakness is isSettingData. It goes to true before the first view property is set and back to false after the last one, with nothing covering an exception in between. Three dictionary calls sit inside that stretch: GetEnum for newbie cards, and GetStrings for languages and for citizenships. They probably go to a remote service, so they are the most likely point of failure. When one throws, the flag stays true and DoValidation skips its comparison and its validator from then on, until some later load succeeds.

Saving makes both cases harmful. ReallySaveDocument validates, calls CollectInfo on studentCard, clears the dirty state and hands that card back. It has no notion of whether the view really shows that card. With validation skipped, nothing in this class objects to a mixed set of values before they are copied over.

Take a refused load with values. Card A has the birth place "Town A" and is on screen, and then card B, with "Town B", is loaded by a user with neither view right. Today studentCard becomes B, the exception goes out, and the view still says "Town A". A save that passes validation then puts "Town A" into B. With the new order the exception leaves before studentCard is assigned, so A is still the card, the view still shows A, and a save concerns A only.

Now take the same two cards with the user allowed to see both, neither of them a newbie card, and let the citizenship lookup throw. Today the view already has B's birth place, language and surname but A's citizenship, studentCard is B, and isSettingData is stuck at true. A save then copies that mixture into B without comparing or validating it. Under the new code the lookup runs before any field or view property changes, so the exception passes through and A remains intact on both sides.

My first thought is a try/finally that always resets isSettingData. That fixes the stuck flag but makes the mixed view worse in another way: validation would resume, compare a half-filled view with the new card and mark it dirty, which invites exactly the save I want to prevent. Resetting the flag says filling has stopped, whereas what matters is whether it finished.

So I turn the flag round. isViewFilled is false until a load has set every view property, goes false again when the next filling starts, and becomes true only after the last document box is set. If a setter throws, it simply stays false, with no cleanup code needed. DoValidation runs its comparison only when the flag is true, so it is as quiet during filling as it is today.

The lookups move ahead of the filling and their results wait in locals. The class types are still requested only for a newbie card, and all three calls still come after the privilege check, so a refused user triggers no dictionary calls, as now. The relative order of the three calls is also unchanged. Inside the filling, each choice list is still assigned before the value chosen from it.

Some failures can still occur after the filling has begun, for example a card whose Fio is null, which throws when Fio.Family is read. I do not try to roll the view back, because that would mean refilling it from the previous card, and that could fail as well. ReallySaveDocument instead checks isViewFilled before anything else and throws InvalidOperationException with a Russian sentence saying the general data is not fully loaded and the card should be opened again. The card then receives none of the mixture.

I assign studentCard just before the filling and not after it. The document boxes act on that field, and after an interrupted filling on a fresh presenter it is better for them to have the card than nothing at all. The exception is a first load that is refused: studentCard stays null where it used to hold the forbidden card. That is the honest state, although whether the shell keeps such a form open after a refusal still has to be checked.

The two class-master flags become locals of ReallyLoadDocument. As fields they are overwritten before the privilege check, so a refused load would leave rights worked out for a different student beside the retained card. They are needed only while a card is being loaded, and as locals they cannot outlive the student they describe. Their conditions stay the same, and the access check is the same rule negated and moved to the front.

With that guard up front the rest of the method no longer needs to sit inside an if, so it reads straight down: check rights, fetch, switch card, fill, mark as filled. The comments have to follow. The header, the descriptions of the card field and of the flag, and the summaries of loading and saving would all be wrong otherwise.

For callers, a successful load ends with the same values in the view and the same card returned by a save. GeneralDataView creates the presenter by passing itself to the constructor, and that still works as it does now. The new thing they can meet is the InvalidOperationException from a save without a completely shown card. How the surrounding code presents such an exception to the user should be checked, but a readable message is the best this class can offer.

Tests should pin four situations with a stubbed view and services. A refused second load keeps the first card, and saving returns that first card. A throwing GetStrings leaves every view property at its earlier value and validation still active. A view setter that throws leads to InvalidOperationException on save, with the card unmodified. And an ordinary load after any of these failures restores normal validation and saving.

@@ -3,9 +3,9 @@
  * into the view, and the six document boxes attach, replace or clear documents on the card
  * directly. Validation builds a temporary card from the view, compares it field by field with the
  * loaded card to derive IsDirty, and validates the temporary card. Saving copies the view values
- * into the loaded card itself and returns that same object. The isSettingData flag stops
- * validation while the view is being filled, and innerIsDirty records document changes that the
- * field comparison cannot see.
+ * into the loaded card itself and returns that same object. The isViewFilled flag holds off
+ * validation and refuses saving until a load has filled the whole view, and innerIsDirty records
+ * document changes that the field comparison cannot see.
  */
 using System;
 using Client;
@@ -28,29 +28,26 @@
         private readonly IGeneralDataView view;
         
         /// <summary>
-        /// The card passed to ReallyLoadDocument. Every edit and remove handler changes it in
+        /// The last card accepted by ReallyLoadDocument. A load that is refused, or that fails
+        /// before the view is touched, keeps the previous card. Every edit and remove handler changes it in
         /// place, so a card must be loaded before any of those handlers runs.
         /// </summary>
         private DtoStudentCard studentCard;
         private IValidator validator;
         
         /// <summary>
-        /// True only while ReallyLoadDocument fills the view. While it is set, DoValidation skips
-        /// comparison and validation and just reports whether errors is empty.
-        /// </summary>
-        private bool isSettingData;
+        /// True only when ReallyLoadDocument has filled the whole view from studentCard. It is
+        /// false before the first load, during filling and after a filling that was interrupted.
+        /// While it is false, DoValidation skips comparison and validation and just reports
+        /// whether errors is empty, and ReallySaveDocument refuses to save.
+        /// </summary>
+        private bool isViewFilled;
         /// <summary>
         /// Set by document edits and removals, which DoValidation's field comparison does not
         /// cover. Saving clears it. DoValidation ORs it into IsDirty, so a document change still
         /// counts when all fields match.
         /// </summary>
         private bool innerIsDirty;
-        /// <summary>
-        /// Both class-master flags are computed in ReallyLoadDocument. The privilege counts only
-        /// when the current user is class master of this student.
-        /// </summary>
-        private bool canViewAsClassMaster;
-        private bool canEditAsClassMaster;
 
         public IReportService ReportService { private get; set; }
 
@@ -301,7 +298,9 @@
         /// </summary>
         protected override bool DoValidation(ValidationErrors errors)
         {
-            if (!isSettingData)
+            // A view that is not completely filled does not represent the card, so comparing the
+            // two would report changes that nobody made.
+            if (isViewFilled)
             {
                 var card = new DtoStudentCard() { Newbie = studentCard.Newbie };
                 CollectInfo(card);
@@ -327,11 +326,17 @@
         }
 
         /// <summary>
-        /// Runs validation first, then writes the view into the loaded card, clears both dirty
+        /// Throws InvalidOperationException if the view does not completely show the card.
+        /// Otherwise runs validation, then writes the view into the loaded card, clears both dirty
         /// flags, and hands back the same card instance.
         /// </summary>
         public override object ReallySaveDocument()
         {
+            if (!isViewFilled)
+            {
+                throw new InvalidOperationException("Общие сведения загружены не полностью, сохранение невозможно. Откройте карту заново.");
+            }
+
             Validate(true);
             
             CollectInfo(studentCard);
@@ -345,65 +350,72 @@
         }
 
         /// <summary>
-        /// Stores the card first, then requires either the general view privilege or the
-        /// class-master view privilege. Without either, it throws InsufficientPrivilegeException
-        /// and leaves the view unfilled.
+        /// Requires either the general view privilege or the class-master view privilege. Without
+        /// either, it throws InsufficientPrivilegeException. The card is stored and the view is
+        /// touched only after the privilege check and every service call have succeeded, so a
+        /// failure in any of them leaves the previous card and view as they were.
         /// </summary>
         protected override void ReallyLoadDocument(object obj)
-        {   
-            studentCard = (DtoStudentCard)obj;
-            
-            bool isCurrentUserClassMaster = StudentService.IsCurrentUserClassMaster(studentCard.StudentId);
-            canViewAsClassMaster = RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_ClassMaster_View) && isCurrentUserClassMaster;
-            canEditAsClassMaster = RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_ClassMaster_Edit) && isCurrentUserClassMaster;
-            if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_view) || canViewAsClassMaster)
-            {
-                // Set before the view is filled and cleared afterwards, so DoValidation ignores
-                // the filling.
-                isSettingData = true;
-                view.NewbieCard = studentCard.Newbie;
-                if (studentCard.Newbie)
-                {
-                    // Class type choices are loaded and selected only for newbie cards.
-                    view.ClassTypes = DictionaryService.GetEnum<ClassType, ClassTypeEx>();
-                    view.ClassType = studentCard.TempClassType;
-                }
-                // Fields are read-only unless the user has the general edit privilege or is this
-                // student's class master with the class-master edit privilege.
-                view.PersonalDataReadOnly = !RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_Edit) && !canEditAsClassMaster;
-                view.ShowLKartaVisible = !studentCard.Newbie;
-                // The same rule that OnMarkView checks on click, with newbie cards always hiding
-                // the marks button.
-                view.ShowMarksVisible = !studentCard.Newbie 
-                                        && (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Marks_View) 
-                                        || (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Marks_ClassMaster_View) && isCurrentUserClassMaster));
-                view.BirthDate = studentCard.BirthDate;
-                view.BirthPlace = studentCard.BirthPlace;
-                view.FioFamily = studentCard.Fio.Family;
-                view.IxmenexCode = studentCard.IxmenexCode;
-                view.LkNumber = studentCard.LkNumber;
-                view.FioName = studentCard.Fio.Name;
-                // Each choice list is assigned before the value chosen from it.
-                view.NativeLanguagesList = DictionaryService.GetStrings<LanguageType>();
-                view.NativeLanguage = studentCard.NativeLanguage;
-                view.Sex = studentCard.Sex;
-                view.FioSurname = studentCard.Fio.Surname;
-                view.CitizenshipsList = DictionaryService.GetStrings<CitizenshipType>();
-                view.Citizenship = studentCard.Citizenship;
-                view.TravellStudent = studentCard.TravellStudent;
-                view.IsFreeFood = studentCard.IsFreeFood;
-                Document.SetAdvTextBoxTextFromObject(view.BirthCertificateAdvancedTextBox, studentCard.BirthCertificate);
-                Document.SetAdvTextBoxTextFromObject(view.MedicalInsuranceAdvancedTextBox, studentCard.MedicalInsurance);
-                Document.SetAdvTextBoxTextFromObject(view.OtherDocumentAdvancedTextBox, studentCard.OtherDocument);
-                Document.SetAdvTextBoxTextFromObject(view.PassportAdvancedTextBox, studentCard.Passport);
-                Document.SetAdvTextBoxTextFromObject(view.ResidencePermitAdvancedTextBox, studentCard.ResidencePermit);
-                Document.SetAdvTextBoxTextFromObject(view.TempIdDocumentAdvancedTextBox, studentCard.TempIdDocument);
-                isSettingData = false;
-            }
-            else
+        {
+            var card = (DtoStudentCard)obj;
+
+            // The class-master privileges count only when the current user is class master of
+            // this student.
+            bool isCurrentUserClassMaster = StudentService.IsCurrentUserClassMaster(card.StudentId);
+            bool canViewAsClassMaster = RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_ClassMaster_View) && isCurrentUserClassMaster;
+            bool canEditAsClassMaster = RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_ClassMaster_Edit) && isCurrentUserClassMaster;
+            if (!RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_view) && !canViewAsClassMaster)
             {
                 throw new InsufficientPrivilegeException();
             }
+
+            // All choice lists are fetched before anything is changed. Class types are needed
+            // only for newbie cards.
+            var classTypes = card.Newbie ? DictionaryService.GetEnum<ClassType, ClassTypeEx>() : null;
+            var nativeLanguages = DictionaryService.GetStrings<LanguageType>();
+            var citizenships = DictionaryService.GetStrings<CitizenshipType>();
+
+            // Cleared before the view is filled and set only after the last value, so DoValidation
+            // ignores the filling and an interrupted filling cannot be saved.
+            isViewFilled = false;
+            studentCard = card;
+            view.NewbieCard = studentCard.Newbie;
+            if (studentCard.Newbie)
+            {
+                view.ClassTypes = classTypes;
+                view.ClassType = studentCard.TempClassType;
+            }
+            // Fields are read-only unless the user has the general edit privilege or is this
+            // student's class master with the class-master edit privilege.
+            view.PersonalDataReadOnly = !RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Common_Data_Edit) && !canEditAsClassMaster;
+            view.ShowLKartaVisible = !studentCard.Newbie;
+            // The same rule that OnMarkView checks on click, with newbie cards always hiding
+            // the marks button.
+            view.ShowMarksVisible = !studentCard.Newbie
+                                    && (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Marks_View)
+                                    || (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.Student_Marks_ClassMaster_View) && isCurrentUserClassMaster));
+            view.BirthDate = studentCard.BirthDate;
+            view.BirthPlace = studentCard.BirthPlace;
+            view.FioFamily = studentCard.Fio.Family;
+            view.IxmenexCode = studentCard.IxmenexCode;
+            view.LkNumber = studentCard.LkNumber;
+            view.FioName = studentCard.Fio.Name;
+            // Each choice list is assigned before the value chosen from it.
+            view.NativeLanguagesList = nativeLanguages;
+            view.NativeLanguage = studentCard.NativeLanguage;
+            view.Sex = studentCard.Sex;
+            view.FioSurname = studentCard.Fio.Surname;
+            view.CitizenshipsList = citizenships;
+            view.Citizenship = studentCard.Citizenship;
+            view.TravellStudent = studentCard.TravellStudent;
+            view.IsFreeFood = studentCard.IsFreeFood;
+            Document.SetAdvTextBoxTextFromObject(view.BirthCertificateAdvancedTextBox, studentCard.BirthCertificate);
+            Document.SetAdvTextBoxTextFromObject(view.MedicalInsuranceAdvancedTextBox, studentCard.MedicalInsurance);
+            Document.SetAdvTextBoxTextFromObject(view.OtherDocumentAdvancedTextBox, studentCard.OtherDocument);
+            Document.SetAdvTextBoxTextFromObject(view.PassportAdvancedTextBox, studentCard.Passport);
+            Document.SetAdvTextBoxTextFromObject(view.ResidencePermitAdvancedTextBox, studentCard.ResidencePermit);
+            Document.SetAdvTextBoxTextFromObject(view.TempIdDocumentAdvancedTextBox, studentCard.TempIdDocument);
+            isViewFilled = true;
         }
     }
 }
